When an application uses more than one context type derived from SqlServerDbContext, attaching entities goes wrong for every type except the first one constructed. The later types get their table names from that first type, so whether Attach works depends on construction order. Each context type should always use its own table names, whichever contexts were created before it in the process.

The field m_tableNamesProvider is static, and the constructor fills it only while it is null, with new TableNamesProvider(GetType()). GetType() returns the concrete context type, so the provider clearly belongs to that type, but the field it lands in belongs to the whole process. The comment beside the check admits as much: the first constructed context type decides the table names that Attach uses for all later ones. With a single derived context nobody notices; with two, the second one silently works with the wrong mapping.

Take two derived contexts, OrdersContext and StockContext, constructed in that order. Under the present lines the first constructor finds null and stores a provider for OrdersContext; the second finds a non-null field and leaves it alone, so a StockContext attaches with a provider built from OrdersContext. Reverse the order and OrdersContext is the one that suffers. With the new lines the first constructor gets a provider for OrdersContext and the second gets one for StockContext, in either order. A second OrdersContext receives the same provider object as the first.

The smallest cure would be to drop static and build a provider in every constructor. That gives correct names, but contexts are usually short-lived and created often, and the provider probably inspects the context type by reflection, so I don't want to repeat that work per instance when today it happens once. Instead I keep a static dictionary keyed by context type, and give each instance its own readonly m_tableNamesProvider taken from it. Because the instance field keeps the old name, the code that reads it needs no change. The private field is not reachable from derived classes, so its move from static to instance affects nobody outside.

Contexts can be constructed on several threads at once, and a plain Dictionary is not safe for that, so lookup and insertion both happen under a lock. A ConcurrentDictionary would also do, but its GetOrAdd may run the factory twice for one type; with the lock there is exactly one provider per type. The lock is held only while a constructor looks up or builds a provider. If building one throws, nothing is stored and the next construction tries again, as happens today while the field is still null. One difference follows: a provider is now built for every context type, so a type for which that fails will fail in its constructor, where today it could pass unnoticed behind an earlier type. I think that is right, since such a context has no table names of its own.

A test should construct two context types with different entity sets in one process, attach an entity to each, and then do the same with the construction order reversed. It should use context types no other test constructs, because the dictionary lives for the whole process and an entry left by another test could hide a mistake in the first lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -13,7 +14,12 @@
     /// </summary>
     public class SqlServerDbContext : DbContext, IQueryProvider
     {
-        private static ITableNamesProvider m_tableNamesProvider;
+        // One provider per concrete context type, shared by all instances of that type. Also serves
+        // as the lock object for its own access.
+        private static readonly Dictionary<Type, ITableNamesProvider> m_tableNamesProviders =
+            new Dictionary<Type, ITableNamesProvider>();
+
+        private readonly ITableNamesProvider m_tableNamesProvider;
 
         protected IQueryProvider m_queryProvider;
 
@@ -25,11 +31,27 @@
         {
             m_queryProvider = new QueryProvider(this);
 
-            // Static and shared across instances: the first constructed context type decides the
-            // table names used by Attach for all later ones.
-            if (m_tableNamesProvider == null)
+            // Chosen by the concrete type, so Attach uses the table names of this context whatever
+            // context types were constructed before it.
+            m_tableNamesProvider = GetTableNamesProvider(GetType());
+        }
+
+        /// <summary>
+        /// Returns the table names provider of a context type, creating it on first use.
+        /// </summary>
+        /// <param name="contextType">The concrete type of the context.</param>
+        private static ITableNamesProvider GetTableNamesProvider(Type contextType)
+        {
+            lock (m_tableNamesProviders)
             {
-                m_tableNamesProvider = new TableNamesProvider(GetType());
+                ITableNamesProvider provider;
+                if (!m_tableNamesProviders.TryGetValue(contextType, out provider))
+                {
+                    provider = new TableNamesProvider(contextType);
+                    m_tableNamesProviders.Add(contextType, provider);
+                }
+
+                return provider;
             }
         }
 
